When the theme map opens after progress is saved, the second and third themes do not reliably show up. Start sends their TemaOn and ClearAni messages without first activating those objects. Unity does not deliver SendMessage to inactive objects, so the messages are lost. The unlock sequence has the same gap: TemaOn(3) activates only the third theme and still messages the second one while it may be inactive. Every theme the current progress unlocks should be visible and in the right animation state. A theme whose unlock sequence is pending should stay hidden.

Start picks a branch from ClearStage. Below 20 only the first theme is involved. From 20 up to 39 the second theme gets TemaOn and ClearAniOn unless Change2TemaOnce is pending, and the first theme gets TemaOn and ClearAniOff. From 40 up, the third theme is handled the same way under Change3TemaOnce, and the first two themes get ClearAniOff. All of these go through GameObject.SendMessage directly on Temas[i]. None of them touches `active` first.

The rest of the class shows that the later theme objects start out hidden. TemaOn(int) sets Temas[1].active or Temas[2].active to true before messaging, and OpenAniClear2 and OpenAniClear3 switch those objects off again to hand over to the event objects. The comment in Start also says a pending theme is "left untouched" so the unlock sequence can reveal it later, which only makes sense if the theme starts hidden.

Unity's SendMessage is not delivered to inactive objects. So when a player with ClearStage 25 and no pending unlock opens the map, Temas[1] is probably still inactive in the scene. Its TemaOn and ClearAniOn are dropped, and only the first theme appears with its animation turned off. With ClearStage 45 and nothing pending, the messages to Temas[1] and Temas[2] are both lost.

TemaOn(int) has a smaller form of the same gap. For num 3 it activates only Temas[2], then sends TemaOn to Temas[1] as well. If the player reached 40 during this session, or Start never activated the second theme, that message goes nowhere.

I want one rule across the class: any theme that is meant to be shown is set active before it receives anything. I will add two small private helpers. One activates Temas[index] and sends TemaOn. The other does the same and then sends ClearAniOn or ClearAniOff according to a flag. Start's branches call the second helper in place of each pair of SendMessage lines. TemaOn(int) loops the first helper over the themes below num when num is 2 or 3. For any other value it still does nothing, as its comment promises.

I could instead add a `Temas[i].active = true;` line before each existing pair. That would repeat the same three statements six times and invite the next branch to forget one. Having the theme objects switch themselves on inside their own TemaOn handler cannot work either, because an inactive object never receives that message. Activation has to happen on the caller's side, and this class is the caller.

The message order for each theme stays as it is: activation, then TemaOn, then the ClearAni message. Branch order stays too. The newest theme is still handled before the older ones in Start. In TemaOn(int) the earlier themes are still messaged before the new one, though the new theme is now activated just before its own message rather than before all of them. The pending checks are untouched. With Change2TemaOnce true, Temas[1] is still neither activated nor messaged in Start. With Change3TemaOnce true, Temas[2] is left alone in the same way. So OpenAniClear2/3 and the event objects still own the reveal. The AllClear popup logic and its one-shot reset stay exactly where they are. The first theme is probably active already, so setting it active is harmless. Nothing public changes name, and the way the host wires Temas, TemaEvents and AllClear keeps working.

Here are the two cases after the change. ClearStage 25 with Change2TemaOnce false: Temas[1] becomes active and receives TemaOn and ClearAniOn, and Temas[0] receives TemaOn and ClearAniOff. ClearStage 45 with Change3TemaOnce true: Temas[2] stays hidden, and Temas[0] and Temas[1] are active with ClearAniOff. When TemaOn(3) later arrives, all three are activated in turn and each gets TemaOn. The header comment gets a sentence about this activation rule. The comment on TemaOn(int) already describes the behaviour and stays true.

A test should load the map with inactive second and third themes and check activation and received messages. At ClearStage 19, 25 and 45, with each pending flag on and off, a pending theme must remain inactive, and every other theme up to the current one must be active with the expected ClearAni message. It should also call TemaOn(2), TemaOn(3) and some other value, such as 1, and check that only the first two produce activation.

@@ -3,6 +3,8 @@
  * and the newest unlocked theme plays its clear animation unless its unlock sequence is pending.
  * TemaOn(int) and OpenAniClear2/3 receive the messages of that sequence, sent by TemaChangToClear
  * and ClearImageMove.
+ * Every theme that is shown is activated before it gets its messages, because SendMessage does
+ * not reach inactive objects and the later themes start out hidden.
  */
 using UnityEngine;
 
@@ -19,8 +21,7 @@
 		// while 40 or more opens all three themes.
 		if(PlayerManager.Instance.ClearStage < 20)
 		{
-            Temas[0].SendMessage("TemaOn");
-            Temas[0].SendMessage("ClearAniOn");
+            ShowTema(0, true);
 		}
 		else if (PlayerManager.Instance.ClearStage >= 20 && PlayerManager.Instance.ClearStage < 40)
 		{
@@ -28,24 +29,18 @@
 			// left untouched here.
 			if(!PlayerManager.Instance.Change2TemaOnce)
 			{
-                Temas[1].SendMessage("TemaOn");
-                Temas[1].SendMessage("ClearAniOn");	
+                ShowTema(1, true);
 			}
-            Temas[0].SendMessage("TemaOn");
-            Temas[0].SendMessage("ClearAniOff");		
+            ShowTema(0, false);
 		}
         else
         {
 			if(!PlayerManager.Instance.Change3TemaOnce)
 			{
-				Temas[2].SendMessage("TemaOn");
-				Temas[2].SendMessage("ClearAniOn");
-
+				ShowTema(2, true);
 			}
-				Temas[0].SendMessage("TemaOn");
-                Temas[0].SendMessage("ClearAniOff");
-				Temas[1].SendMessage("TemaOn");
-                Temas[1].SendMessage("ClearAniOff");
+			ShowTema(0, false);
+			ShowTema(1, false);
 
             // The flag is cleared as soon as the popup is shown, so the all-clear popup appears
             // only once.
@@ -60,19 +55,24 @@
     {
         // Activates the newly unlocked theme object and sends TemaOn to it and to every earlier
         // theme; any other num does nothing.
-        if(num == 2)
+        if(num == 2 || num == 3)
         {
-            Temas[1].active = true;
-            Temas[0].SendMessage("TemaOn");
-            Temas[1].SendMessage("TemaOn");
+            for(int i = 0; i < num; i++)
+            {
+                OpenTema(i);
+            }
         }
-        else if(num == 3)
-        {
-            Temas[2].active = true;
-            Temas[0].SendMessage("TemaOn");
-            Temas[1].SendMessage("TemaOn");
-            Temas[2].SendMessage("TemaOn");
-        }
+    }
+    void OpenTema(int index)
+    {
+        // A theme must be active before SendMessage can reach it.
+        Temas[index].active = true;
+        Temas[index].SendMessage("TemaOn");
+    }
+    void ShowTema(int index, bool clearAni)
+    {
+        OpenTema(index);
+        Temas[index].SendMessage(clearAni ? "ClearAniOn" : "ClearAniOff");
     }
     void OpenAniClear2()
     {
